The path authorizer only ever answers yes or no. When an action is refused, nothing tells the caller which rights were lacking, which path mapping supplied the rights, or whether no mapping covered the path and the read-only fallback applied. An administrator is then left to work that out by hand from the configuration.

Callers should be able to get that explanation for any supported action, with every lacking right named at once, and with renames explained by the parent directory's mapping. The existing yes/no check must keep its signature, its answers and its exception for unsupported actions.

The class makes a decision from three ingredients: the mapping that covers the path, the rights the action needs, and the rights the mapping grants. Today yvmuz combines all three and returns a bool, so everything except the verdict is gone by the time the caller sees it. The one caller I know of negates that bool and branches on it, so at that point it knows only that the answer was no.

That matters because two quite different situations give the same false. Either a mapping covers the path but lacks a right, or no mapping covers it and defaultMapping, whose FileAccess is only Read, was used. The first is cured by granting a right, the second by adding a mapping or correcting a virtual path. Someone setting up a server needs to know which one they have.

The loss is deepest for Create and Open. IsOperationAllowed chains the checks with &&, so it stops at the first flag whose right is missing. Even if I reported where it stopped, the answer could be partial: an open that needs both Write and Read under a mapping that grants neither would name only the first, and the administrator would fix one thing only to meet the next.

So I want to turn the question round. Instead of asking flag by flag whether a right is present, I add up the rights the whole request needs and subtract what the mapping grants. What remains is the explanation, and an empty remainder is the yes. The verdict and the reason then come from one computation and cannot drift apart.

The alternative the code suggests is to leave yvmuz alone and put a second method beside it that works out the reason after a refusal. I reject that, because it means two switches over the same actions, and a rule changed in one of them would make the explanation lie about the decision. It is better that Evaluate holds the switch and yvmuz is a single line returning IsAllowed.

This must not alter any verdict. HasFlag(right) is true exactly when every bit of right is present, which is the same as saying that right with the granted bits removed is empty. For the chained case, requiring each requested flag's rights separately is the same as requiring their union. The order of the checks therefore never affected the result, only how early it was reached, and dropping the short circuit is safe.

Take a mapping at "/data" with Read and Write, and an Open of "/data/report.txt" requesting Read and Overwrite. Under the present lines Create is not requested and passes, Overwrite needs Write and Delete, the HasFlag test fails, and the caller gets false without Read ever being looked at. Under the new lines the required rights are Read, Write and Delete, the missing right is Delete, MappingPath is "/data", UsesDefaultMapping is false and IsAllowed is false. yvmuz still returns false.

Now take an Open of "/logs/a.txt" requesting Create for the same user, assuming "/data" is the only mapping. Today the fallback is used, Write is not in its Read-only access, and the result is a false that looks just like the previous one. With the new lines the missing right is Write and UsesDefaultMapping is true, which points straight at the absence of a mapping. If only Read were requested, nothing would be missing and both methods would allow it, as yvmuz does now.

Renames need some care in the report. Their verdict comes from the mapping of the parent directory, so the decision has to carry that mapping's path, not the one found for the item itself. Passing parentMapping into the shared helper does this naturally. A path with no parent is allowed without consulting a parent mapping, so its decision has a null MappingPath, no default flag and no missing rights. I document that null on the property because a caller formatting a message will meet it.

The lookup at the top of the method stays where it is, before the switch, even though renames do not use its result. An unsupported action still throws the same NotSupportedException, now from Evaluate and, through it, from yvmuz. An Open with no operation flags at all needs no rights and stays allowed, just as the chain of checks lets it through today.

For the result I choose a small sealed class with a constructor over a struct. A struct always has a default value, and with IsAllowed derived from an empty MissingRights that default would read as a permission nobody granted. With a class, an unset variable is null and cannot be mistaken for an answer. It costs one small allocation per check, which I accept given that the mapping lookup probably costs more.

Detecting the fallback is a reference comparison with defaultMapping. Comparing virtual paths would be wrong, since a user may well have a mapping of their own at the same virtual path as the fallback. The decision exposes only the virtual path and not the mapping object, so a caller that wants to explain a refusal is not handed the live configuration, nor the fallback instance that is shared by all users.

With the required rights added up in one place, CheckRight and the OperationRights struct have no remaining purpose, as both were private carriers for the chained test. The opening comment of the file also needs correcting, since it says yvmuz picks the mapping and checks the rights, and that work moves to Evaluate. The new members are public because the existing check is public too, and the code that would want the explanation is the code that calls it. That assumes FileAccessRights is itself public, which is probably so given how the configuration types are used here.

A test should pin that yvmuz and Evaluate(...).IsAllowed agree for every supported action across all combinations of Read, Write and Delete. Beyond that I would check the two opens above, an open needing Read and Write under a mapping that grants neither so that both are named, a rename whose parent falls under a different mapping from the item, a rename with no parent, and an unsupported action throwing from both methods. I leave the existing caller as it is; using the explanation there is a separate choice about what to show and to whom.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a user may perform a file server action on a virtual path, based on the user's
- * path mappings. yvmuz picks the most specific mapping covering the path, falling back to a
- * mapping with read-only file access, and checks the action against that mapping's rights. Renames
- * are judged by the mapping of the parent directory instead. zelrz does the prefix test on
+ * path mappings. Evaluate picks the most specific mapping covering the path, falling back to a
+ * mapping with read-only file access, and reports which rights the action needs but that mapping
+ * lacks; yvmuz reduces the report to a yes or no. Renames are judged by the mapping of the parent
+ * directory instead. zelrz does the prefix test on
  * separator boundaries, and ykphg derives a parent path.
  */
 using Rebex.Net.Servers;
@@ -26,6 +27,15 @@
 
         public bool yvmuz(string path, FileServerAction action, FileSystemOperation operations, User user)
         {
+            return this.Evaluate(path, action, operations, user).IsAllowed;
+        }
+
+        /// <summary>
+        /// Makes the same decision as yvmuz, but also tells which mapping it rests on and which
+        /// rights that mapping lacks.
+        /// </summary>
+        public AccessDecision Evaluate(string path, FileServerAction action, FileSystemOperation operations, User user)
+        {
             var mapping = this.FindMapping(path, user.PathMappings);
 
             // default root path is read only
@@ -35,49 +45,44 @@
                 case FileServerAction.Open:
                     // Every operation flag requested in the open or create must be backed by the
                     // matching right, or the whole request is refused.
-                    return this.IsOperationAllowed(operations, mapping.FileAccess);
+                    return Decide(mapping, GetRequiredRights(operations));
 
                 case FileServerAction.Delete:
                 case FileServerAction.RemoveDirectory:
-                    return mapping.FileAccess.HasFlag(FileAccessRights.Delete);
+                    return Decide(mapping, FileAccessRights.Delete);
 
                 case FileServerAction.Rename:
                     string parent = ykphg(path);
                     // A path with no parent is allowed to be renamed without checking any mapping.
-                    if (parent == null) return true;
+                    if (parent == null) return new AccessDecision(null, false, default(FileAccessRights));
                     var parentMapping = this.FindMapping(parent, user.PathMappings);
                     // Only the parent's Write right matters here; the mapping of the item itself
                     // is not consulted.
-                    return parentMapping.FileAccess.HasFlag(FileAccessRights.Write);
+                    return Decide(parentMapping, FileAccessRights.Write);
 
                 case FileServerAction.CreateDirectory:
                 case FileServerAction.SetAttributes:
-                    return mapping.FileAccess.HasFlag(FileAccessRights.Write);
+                    return Decide(mapping, FileAccessRights.Write);
 
                 default:
                     throw new NotSupportedException(string.Format(m.ac(20483), action));
             }
         }
 
-        private bool IsOperationAllowed(FileSystemOperation operations, FileAccessRights rights)
+        private static FileAccessRights GetRequiredRights(FileSystemOperation operations)
         {
-            siejz.OperationRights requested = new siejz.OperationRights();
-            requested.Operations = operations;
-            requested.Rights = rights;
+            FileAccessRights required = default(FileAccessRights);
 
-            // Each flag is checked in turn and stops at the first failure. For example, requesting
-            // Read and Overwrite with rights Read and Write fails, because Overwrite also needs
-            // Delete.
-            if (CheckRight(FileSystemOperation.Create, FileAccessRights.Write, ref requested) &&
-                CheckRight(FileSystemOperation.Overwrite, FileAccessRights.Write | FileAccessRights.Delete, ref requested) &&
-                CheckRight(FileSystemOperation.Truncate, FileAccessRights.Write, ref requested) &&
-                CheckRight(FileSystemOperation.Append, FileAccessRights.Write, ref requested) &&
-                CheckRight(FileSystemOperation.List, FileAccessRights.Read, ref requested))
-            {
-                return CheckRight(FileSystemOperation.Read, FileAccessRights.Read, ref requested);
-            }
+            // Every flag is looked at, so that all the rights a request needs are known at once.
+            // For example, Read and Overwrite together need Read, Write and Delete.
+            if (operations.HasFlag(FileSystemOperation.Create)) required |= FileAccessRights.Write;
+            if (operations.HasFlag(FileSystemOperation.Overwrite)) required |= FileAccessRights.Write | FileAccessRights.Delete;
+            if (operations.HasFlag(FileSystemOperation.Truncate)) required |= FileAccessRights.Write;
+            if (operations.HasFlag(FileSystemOperation.Append)) required |= FileAccessRights.Write;
+            if (operations.HasFlag(FileSystemOperation.List)) required |= FileAccessRights.Read;
+            if (operations.HasFlag(FileSystemOperation.Read)) required |= FileAccessRights.Read;
 
-            return false;
+            return required;
         }
 
         // checks that path starts with the virtual path, taking an ending separator into account
@@ -118,22 +123,35 @@
                 .FirstOrDefault() ?? defaultMapping;
         }
 
-        // returns false only if the operation is requested but the corresponding right is missing
-        private static bool CheckRight(FileSystemOperation operation, FileAccessRights right, ref siejz.OperationRights requested)
+        // the rights left over after taking away what the mapping grants are the missing ones
+        private static AccessDecision Decide(RuntimeConfig.PathMapping mapping, FileAccessRights required)
         {
-            var isRequested = requested.Operations.HasFlag(operation);
-            if (isRequested)
+            FileAccessRights missing = required & ~mapping.FileAccess;
+            return new AccessDecision(mapping.VirtualPath, object.ReferenceEquals(mapping, defaultMapping), missing);
+        }
+
+        public sealed class AccessDecision
+        {
+            internal AccessDecision(string mappingPath, bool usesDefaultMapping, FileAccessRights missingRights)
             {
-                return requested.Rights.HasFlag(right);
+                this.MappingPath = mappingPath;
+                this.UsesDefaultMapping = usesDefaultMapping;
+                this.MissingRights = missingRights;
             }
 
-            return true;
-        }
+            /// <summary>
+            /// Virtual path of the mapping the decision rests on (for a rename, the one covering the
+            /// parent directory), or null if the action is allowed without checking any mapping.
+            /// </summary>
+            public string MappingPath { get; private set; }
 
-        private struct OperationRights
-        {
-            public FileSystemOperation Operations;
-            public FileAccessRights Rights;
+            /// <summary>True if no user mapping covers the path and the read-only fallback applied.</summary>
+            public bool UsesDefaultMapping { get; private set; }
+
+            /// <summary>All rights the action needs but the mapping does not grant.</summary>
+            public FileAccessRights MissingRights { get; private set; }
+
+            public bool IsAllowed { get { return this.MissingRights == default(FileAccessRights); } }
         }
     }
 }
